Printing sample labels, in either the ordinary or the thermal version, changes the products that are passed in. Blank label brands and label names are filled with text such as SEM MARCA and SEM NOME, empty photo lists are replaced, and all of it stays on the caller's objects afterwards. A product that is given a brand later still prints SEM MARCA when the same object is used again, and the placeholder can be mistaken for real data. Once printing finishes or fails, products must hold the values they arrived with. The labels must print the same content as today.

Both sample-label methods walk through the products before building the report and write straight into them. A blank EtiquetaMarca becomes the name of the brand or SEM MARCA, a blank EtiquetaNome becomes SEM NOME, and an empty Fotos is replaced with whatever ProdutoFotoDal lists. Nothing undoes this, and the comment in the first loop even says that the caller's objects keep the filled-in values. The fill is needed, because the report reads these properties from the registered products, but it should last only as long as the report does.

The harm comes from the conditions that guard the fill. Each one asks whether the value is blank, so after the first run the placeholder itself counts as a value. The method can no longer tell a label brand that somebody typed from one it invented. On any later run with the same object the branch is skipped and the old text wins, whatever has happened to Marca in between.

Take a product with EtiquetaMarca null, Marca null and EtiquetaNome null. Today the first print sets SEM MARCA and SEM NOME. If the product then gets a Marca with Id 7 and Nome "Azul", the second print finds EtiquetaMarca already filled and prints SEM MARCA again. With the values put back, EtiquetaMarca is null again after the first print, the second print enters the branch, sees that 7 is greater than 0 and prints Azul.

The same applies to text that was right at the time. A product with a Marca named "Azul" and a blank EtiquetaMarca leaves the first run with "Azul" stored as its label brand. If the brand is renamed, the label stays behind. Photos have a similar problem: a list read during one print makes Fotos.Count non-zero, so a later print of that object never asks the database again.

The label window passes the same kind of list, itensAmostra, to both the ordinary and the thermal method, so the two must behave alike. Their preparation loops are the same code written twice. Adding the undo to each copy would double the number of places where one property could be forgotten, so I move the fill into one private method, PreencherAmostra, and have both public methods call it. Their signatures stay as they are.

One alternative is to fill copies of the products and register those. That would leave the caller's objects untouched from the start, but it needs a faithful copy of Produto, and a template may bind to any of its properties or nested objects. A copy that missed one would quietly print a blank. Registering the real objects and reversing exactly three assignments is the smaller risk, and the report still sees the very same instances.

To reverse them I add a small private nested class, ValoresOriginais, which keeps a stack of actions. Just before a property is overwritten, its present value goes into a local and an action that assigns it back is pushed. Storing actions means I need not spell out the type of Fotos or keep a parallel structure with flags for what was changed. Properties that are not blank are never recorded, so they are not written to at all.

The class is disposable so that the undo follows the same rules as the report. In each public method the using for the saved values sits outside the using for the report, which means the report is disposed first and the products are put back after that. Restoring any earlier would be wrong, since the report may read the properties right up to the point where it is finished. I assume the report no longer needs the objects once it is disposed, which is probably safe because its own using already ends there.

Failure matters too. The photo lookup goes to the database and can throw halfway through the list, when some products are already filled. For that reason PreencherAmostra runs inside the using block and receives the ValoresOriginais from outside, instead of creating and returning it. If it returned the object, an exception in the loop would lose the record of what had been changed. This way the products handled before the failure are restored, and the exception still reaches the caller.

Order matters when the same product object appears more than once in the list, which is plausible for labels. For brand and name the second occurrence finds the value filled and records nothing. For photos it is different: if the database has none, the count is still 0 at the second occurrence, so the list from the first lookup is recorded and replaced again. Undoing from the last change to the first leaves the product with the list it originally had; undoing in the forward direction would leave it with the result of the first lookup. Popping a stack gives the right order.

The shift in sequence is small but real. Today the connection opens and closes before GetReport is called. Now GetReport runs first and the fill happens as the first statement inside the block, before RegisterData. The connection is still one for the whole loop and is still closed before the products are registered. If the connection fails, a report has been created for nothing, but it is disposed on the way out. I reword the comment about the connection so that it says precisely this.

There is a cost in restoring photos: printing the same objects twice now queries them twice, where the second run used to reuse the first result. I accept that. Keeping the photos would leave one of the three side effects in place and would go on showing old photos after new ones are stored. A caller that wants to avoid the query can still load Fotos beforehand, because products with photos skip the lookup as they do now.

Some text has to follow the behaviour. The header comment should say that the values are put back, and the remark about the caller's objects keeping them has to go. The summary on the thermal method, which says it prepares the products exactly as the ordinary one does, remains true. The stack needs no new import, but Action and IDisposable need System.

A test should pass products with a null brand, a null name and an empty photo list through each method and check that all three properties hold their original values afterwards, with the same list instance in Fotos. It should also cover a product whose values are already set, the same object listed twice, and a lookup that throws on the second product. A check on what the report receives during printing should confirm that SEM MARCA and SEM NOME are still there, so that the undo never runs too soon.

@@ -4,7 +4,8 @@
  * from the configured reports folder or, failing that, from the embedded resources, and passes it
  * to Executar. The two sample-label methods first fill in blanks on each product: the label brand
  * and label name get fallback text, and missing photos are read from the database over one shared
- * connection. Only the listing sets a title.
+ * connection. The products get their own values back once the report is disposed. Only the listing
+ * sets a title.
  */
 using FastReport;
 using FastReport.Data;
@@ -15,6 +16,7 @@
 using Lorlaren.Core.Model;
 using Lorlaren.Tools;
 using Lorlaren.Reports.Properties;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -88,18 +90,48 @@
             }
         }
 
-        public void EtiquetaProdutoAmostra(List<Produto> produtos)
-        {
-            // One connection serves every photo lookup in the loop and is closed before the report
-            // is built.
+        /// <summary>
+        /// Remembers the product values replaced for a sample label and puts them back on Dispose.
+        /// </summary>
+        private sealed class ValoresOriginais : IDisposable
+        {
+            private readonly Stack<Action> _restauracoes = new Stack<Action>();
+
+            public void Guardar(Action restaurar)
+            {
+                _restauracoes.Push(restaurar);
+            }
+
+            public void Dispose()
+            {
+                // The last change is undone first, so a product that is in the list twice ends up
+                // with the values it had before the first change.
+                while (_restauracoes.Count > 0)
+                {
+                    Action restaurar = _restauracoes.Pop();
+                    restaurar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills in the blank label brand, label name and photos of each product. Every replaced
+        /// value is first stored in originais, which must be disposed only after the report.
+        /// </summary>
+        private static void PreencherAmostra(List<Produto> produtos, ValoresOriginais originais)
+        {
+            // One connection serves every photo lookup in the loop and is closed before the
+            // products are registered on the report.
             using (Core.Dal.Conexao conexao = new Core.Dal.Conexao())
             {
-                // The products are changed in place, so the caller's objects keep the filled-in
-                // brand, name and photos after the report is done.
+                // The products are changed in place, because the report reads the caller's objects.
                 foreach (var item in produtos)
                 {
                     if (item.EtiquetaMarca.IsNull())
                     {
+                        var marca = item.EtiquetaMarca;
+                        originais.Guardar(() => item.EtiquetaMarca = marca);
+
                         // Marca?.Id > 0 is false both for a missing Marca and for one with Id 0 or
                         // less, and both cases print SEM MARCA.
                         if (item.Marca?.Id > 0)
@@ -116,18 +148,31 @@
                     // carry photos cause no query.
                     if (item.Fotos.Count == 0)
                     {
+                        var fotos = item.Fotos;
+                        originais.Guardar(() => item.Fotos = fotos);
+
                         item.Fotos = new ProdutoFotoDal(conexao).Listar(item);
                     }
 
                     if (item.EtiquetaNome.IsNull())
                     {
+                        var nome = item.EtiquetaNome;
+                        originais.Guardar(() => item.EtiquetaNome = nome);
+
                         item.EtiquetaNome = "SEM NOME";
                     }
                 }
             }
-
-            using (Report report = GetReport())
-            {
+        }
+
+        public void EtiquetaProdutoAmostra(List<Produto> produtos)
+        {
+            // The report is disposed before the original values are put back.
+            using (ValoresOriginais originais = new ValoresOriginais())
+            using (Report report = GetReport())
+            {
+                PreencherAmostra(produtos, originais);
+
                 report.RegisterData(produtos, "Produtos");
                 report.GetDataSource("Produtos").Enabled = true;
 
@@ -150,36 +195,11 @@
         /// </summary>
         public void EtiquetaProdutoAmostraTermico(List<Produto> produtos)
         {
-            using (Core.Dal.Conexao conexao = new Core.Dal.Conexao())
-            {
-                foreach (var item in produtos)
-                {
-                    if (item.EtiquetaMarca.IsNull())
-                    {
-                        if (item.Marca?.Id > 0)
-                        {
-                            item.EtiquetaMarca = item.Marca.Nome;
-                        }
-                        else
-                        {
-                            item.EtiquetaMarca = "SEM MARCA";
-                        }
-                    }
-
-                    if (item.Fotos.Count == 0)
-                    {
-                        item.Fotos = new ProdutoFotoDal(conexao).Listar(item);
-                    }
-
-                    if (item.EtiquetaNome.IsNull())
-                    {
-                        item.EtiquetaNome = "SEM NOME";
-                    }
-                }
-            }
-
-            using (Report report = GetReport())
-            {
+            using (ValoresOriginais originais = new ValoresOriginais())
+            using (Report report = GetReport())
+            {
+                PreencherAmostra(produtos, originais);
+
                 report.RegisterData(produtos, "Produtos");
                 report.GetDataSource("Produtos").Enabled = true;
 
